A load combination can only be built one load case at a time. Design combinations are often defined in terms of others, such as half of an existing combination plus some extra cases. Today the caller must multiply the factors by hand, and a load case that appears twice ends up as two separate terms.

Let a combination take in another one under a factor, folding load cases it already holds into their existing term and reporting the resulting number of terms. Also let callers ask for the total factor of a load case, zero if absent. Adding single terms and the saved XML must stay as they are.

The only method this class offers to grow a combination is AddTerm, which takes one factor and one load case ID and hands them straight to ArrayList.Add. It does not look at what the list already holds, so each call makes a new term. For typing in a combination from a table that is exactly right, and the returned value is the index where the term landed.

The gap shows as soon as one combination is defined in terms of another. A LoadCombination cannot be passed to AddTerm, and passing the ID of a combination would be wrong, since that argument is a load case ID. The caller therefore has to walk the other combination, multiply each factor and append the products. Every caller who needs this writes the same loop, and each has to decide what to do about load cases that occur on both sides.

A concrete case makes the awkwardness plain. Say the target holds factor 1.0 on load case 1 and 0.5 on load case 3, and the source holds 1.2 on case 1 and 1.6 on case 2. Taking in half of the source by hand means AddTerm(0.6, 1) and AddTerm(0.8, 2). These return 2 and 3, and the target then has four terms, two of them for load case 1. Whoever wants the real factor on case 1 has to notice that and add 1.0 and 0.6 together.

I want that work inside the class, as AddCombination(dFactor, oLoadCombo). For each source term it scales the factor, looks for a term with the same load case, and either replaces that term with one holding the summed factor or appends a new one. With the same numbers the target ends as 1.6 on case 1, 0.5 on case 3 and 0.8 on case 2, in that order, and the call returns 3. Existing terms keep their positions and new load cases go to the end in source order, which is the least surprising outcome for code that reads terms by index.

The tempting alternative is to make AddTerm itself merge repeated load cases. I reject that because its return value is the index of a freshly appended term, and callers may depend on both the index and the extra term. A combination that deliberately lists a load case twice would also silently change shape. So AddTerm keeps its behaviour, and I only extend its comment to say that it always appends, because the two ways of adding now differ and the reader should learn that at the method.

Since repeated load cases remain legal, asking for the factor of a load case cannot mean returning the first match. GetLoadCaseFactor therefore sums over all terms with that ID. On the hand-built four-term list it gives 1.6 for case 1, the same as on the folded three-term list, so the answer does not depend on how the combination was assembled. A load case that is not in the list gives 0.0, which is the correct contribution and needs no special signal. The price is that an absent case and one with factor zero look alike, which I accept for a total.

The lookup by load case goes into a small private FindTerm that returns the index of the first match or -1. AddCombination needs the position, not only the total, because it replaces an entry in place. I keep it private: where duplicates are allowed, a public "find" would invite callers to treat the first match as the whole answer.

Adding a combination to itself deserves thought. A foreach over the source list would fail there, because assigning an ArrayList element invalidates its enumerator. I loop by index with the count taken beforehand. That is also numerically sound: the first match for a term is at or before that term, so no term still waiting to be read is altered. Take factors 1.0 and 0.5, both on load case 5, and add the combination to itself with factor 1.0. The first term becomes 2.0, then 2.5, the second stays 0.5, and the total goes from 1.5 to 3.0 as it should.

Two smaller cases follow from the same rule. If the source repeats a load case the target lacks, the first occurrence is appended and the later ones fold into it, so the target gains one term. If the target already has duplicates, the contribution goes to the first and the others are left alone. I do not tidy them up, since the caller asked to add something, not to reorganise. Likewise, a sum that cancels to zero stays as a term with factor zero, so a load case does not vanish because of arithmetic.

When folding, I store a newly constructed SLoadComboTerm rather than assigning to the Factor of the old one. The term sits boxed in an ArrayList if it is a struct, which its prefix suggests is probably the case, and changing an unboxed copy would then have no effect. A new instance works for either kind of type and leaves untouched any term a caller has already obtained.

The stored XML must not move. Terms keeps its attributes and its element names, and what I add are methods, which XmlSerializer does not write out. I give Terms a short description saying that it may hold several terms for one load case, because someone reading the list directly needs that warning. The file header and the placeholder class summary should also describe the new ability.

Tests should pin down the folded example with its order and the returned 3, comparing factors with a small tolerance since these are doubles. They should also cover the source staying unchanged, an empty source, a source with a repeated load case, and the self-addition above. For the total, a duplicated case and an absent one are enough. One more check that AddTerm on an already present load case still appends and returns the next index protects the behaviour I am deliberately leaving alone.

@@ -1,6 +1,8 @@
 /*
  * Holds a named load combination as a list of terms, each pairing a factor with a load case ID.
- * AddTerm appends terms, GetTermAt reads them back by index, and XML serialization writes them as
+ * AddTerm appends terms, AddCombination folds in the factored terms of another combination, and
+ * GetLoadCaseFactor totals the factors of one load case.
+ * GetTermAt reads terms back by index, and XML serialization writes them as
  * a Terms element with Term children.
  */
 using System;
@@ -9,7 +11,8 @@
 namespace Norbevia.DataBase.Std
 {
 	/// <summary>
-	/// Summary description for LoadCombination.
+	/// Named list of factored load cases. It can be built from single terms and from other
+	/// load combinations taken with a factor.
 	/// </summary>
 	public class LoadCombination: StdObject
 	{
@@ -47,12 +50,39 @@
 			m_aLoadComboTerms	= new ArrayList();
 		}
 		//
-		//	Added term to combo
+		//	Added term to combo - always appends, even if the load case already has a term
 		//
 		public long AddTerm(double dFactor, long lLoadCaseID)
 		{
 			// Returns the zero-based index from ArrayList.Add, widened to long.
 			return m_aLoadComboTerms.Add(new SLoadComboTerm(dFactor, lLoadCaseID));		
+		}
+		//
+		//	Add all terms of another combo, each multiplied by dFactor
+		//
+		public long AddCombination(double dFactor, LoadCombination oLoadCombo)
+		{
+			// A load case that already has a term is folded into its first term, others are
+			// appended. The loop runs by index over the initial count so that a combo can be
+			// added to itself: a match never lies behind the term being read.
+			int nCount = (int)oLoadCombo.GetTermCount();
+			for (int i = 0; i < nCount; i++)
+			{
+				SLoadComboTerm	sSource = (SLoadComboTerm)oLoadCombo.m_aLoadComboTerms[i];
+				double			dScaled = dFactor * sSource.Factor;
+				int				nIndex = FindTerm(sSource.LoadCaseID);
+				if (nIndex < 0)
+				{
+					AddTerm(dScaled, sSource.LoadCaseID);
+				}
+				else
+				{
+					SLoadComboTerm	sTermOld = (SLoadComboTerm)m_aLoadComboTerms[nIndex];
+					m_aLoadComboTerms[nIndex] = new SLoadComboTerm(sTermOld.Factor + dScaled, sTermOld.LoadCaseID);
+				}
+			}
+			// Returns the resulting number of terms in this combo.
+			return GetTermCount();
 		}
 		//
 		//	Get specified item in ArrayList
@@ -73,6 +103,20 @@
 			}
 		}
 		//
+		//	Find index of the first term for a load case, -1 if there is none
+		//
+		private int FindTerm(long lLoadCaseID)
+		{
+			for (int i = 0; i < GetTermCount(); i++)
+			{
+				if (((SLoadComboTerm)m_aLoadComboTerms[i]).LoadCaseID == lLoadCaseID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		//
 		//	Get Term Count
 		//
 		public long GetTermCount()
@@ -85,6 +129,23 @@
 			}
 			return lCount;
 		}
+		//
+		//	Get total factor of a load case, 0.0 if the combo does not contain it
+		//
+		public double GetLoadCaseFactor(long lLoadCaseID)
+		{
+			double dTotal = 0.0;
+			// AddTerm allows several terms for one load case, so all matches are summed.
+			for (int i = 0; i < GetTermCount(); i++)
+			{
+				SLoadComboTerm	sTerm = (SLoadComboTerm)m_aLoadComboTerms[i];
+				if (sTerm.LoadCaseID == lLoadCaseID)
+				{
+					dTotal += sTerm.Factor;
+				}
+			}
+			return dTotal;
+		}
 		/// <summary>
 		///	Access to Load Combination Name
 		/// </summary>
@@ -93,6 +154,10 @@
 			get { return m_strName; }
 			set { m_strName = value; }
 		}
+		/// <summary>
+		///	Access to the term list. It may hold several terms for one load case;
+		///	GetLoadCaseFactor gives their total.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayItem("Term", typeof(SLoadComboTerm))]
 		[System.Xml.Serialization.XmlArray("Terms")]
 		public ArrayList Terms
